After a voice note is recorded, the dialog offers only "Aufnahme verwerfen" and "Aufnahme übernehmen". Users have to decide without hearing what they recorded, and a single tap on discard deletes the file for good. Discard also sits on the button that was "Aufnahme stoppen" a moment earlier. Let users play a fresh recording as often as they like before deciding, and ask for confirmation before it is deleted. Listening must never close the dialog while the recording is undecided. Playing existing notes, and what callers get back for kept or discarded recordings, should stay as they are.

The dialog has one pair of buttons, and `SetMode` relabels them. In `Mode.Stopped` the labels depend on `m_bFileRecorded`: without a new recording the first button says "Abspielen", and with one it says "Aufnahme verwerfen" while the second says "Aufnahme übernehmen". Two slots are taken by two decisions, so there is no room to listen. That is the cause of the gap. The player is there and already works on the same `m_audioFile`, but a fresh recording has no route to it.

The discard path is also harsher than it needs to be. In `OnMenuButtonClicked`, when `m_bFileRecorded` is set and `obj` is 0, the file goes straight to `File.Delete` and the dialog closes with Cancel. Index 0 is also the button that stopped the recording, so an impatient second tap on the first entry destroys the note that was just made. A voice note usually can't be repeated word for word, so this is the worst place for a one-tap loss.

The class already leans towards a confirmation. The constructor builds `m_delButtons` with "Aufnahme löschen" and "Abbrechen", and a `m_bDeleting` field is declared beside the other flags. I want to put that pair to use. I prefer a mode to the boolean, because `SetMode` is where labels, title and timer are kept together, and a flag would add one more combination to reason about. So `m_bDeleting` gives way to a `ConfirmDiscard` mode, and a `Review` mode describes the time between the end of a recording and the decision.

`Review` needs three entries: play, discard and keep. I considered staying with two by turning discard into a second step behind another label, but that hides one of the two real answers and makes the common case, keeping the note, harder to read. The menu takes its `Items` as an array, so a three-element array is the natural fit. Whether `UpdateSize` gives three entries enough room on the smallest screens still has to be checked on a device. The constructor calls it after assigning the items, so it probably measures them.

Changing the button set while the dialog is open means doing the layout again. I keep the current set in `m_shownButtons`, and `ShowButtons` assigns the items and calls `UpdateSize` and `UpdatePosition` only when the set differs. Going from stopped to recording or from playback to stopped stays on `m_buttons`, so those transitions only invalidate the menu, as they do today. The constructor has to record `m_buttons` as the starting set, otherwise the first `SetMode` would trigger a pointless layout.

`Stop` is the point where the two flows meet. It serves the end of a recording, a manual stop of playback and the player's completion event, and it always ends in `Mode.Stopped`. It should now end in `Review` while `m_bFileRecorded` is set and in `Stopped` otherwise. With that single choice, a recording that plays to its end comes back to the three buttons without any special handling in `Player_AsyncCompleted`; only the comment there has to name the second destination.

Playback of an undecided recording needs care with the second button. In the plain branch of the click handler, index 1 stops and then closes with Cancel. If that ran while someone was listening to a new recording, the file would stay on disk while the caller was told that nothing was kept. I therefore close only when `m_bFileRecorded` is false. For a fresh recording the button stops the player and returns to the review, and its label becomes "Zurück" so that it doesn't promise to close.

Starting the player deserves its own method, since both `ExecuteAction` and the review need it. Today the code calls `m_player.Open` first and only then waits up to ten times 100 ms for the recorder to report `AudioState.Closed`. The new route can reach this moments after `m_recorder.Close`, when the file may still be in the recorder's hands, so the wait belongs before the open. When the recorder is already closed, the loop leaves on its first check and the order of the player calls is unchanged.

I don't want the review's play button to go through `ExecuteAction`. Its `Stopped` branch chooses between recording and playing by whether the file exists, so a file that has disappeared would silently start a second recording. The review checks `File.Exists` itself and does nothing if the file is gone. The user can still discard, and the delete already tolerates a missing file.

Take a user who records a note, stops, and taps the first button again. Under the present lines `m_bFileRecorded` is true and `obj` is 0, so the file is deleted and the dialog closes with Cancel. Under the new lines the mode is `Review`, so the same index starts playback and the dialog moves to `Playback` with "Stop" and "Zurück". Tapping index 1 there calls `Stop`, which sees the flag and returns to `Review`; the file is untouched and the dialog is still open.

Now take a user who really wants to discard. In `Review` the discard entry has index 1 and leads to `ConfirmDiscard`, where the title reads "Aufnahme löschen?". Index 0 deletes the file and closes with Cancel, the same outcome as today's single tap. Index 1 goes back to `Review`. Since discard and the final delete have different indexes, a repeated tap on the same entry lands on "Abbrechen" and loses nothing.

Callers should notice nothing beyond the extra steps. The media list tests the result of `RecordAudio` against true and ignores what `PlayAudio` returns. Keeping still sets the archive attribute and closes with OK; it only moves from index 1 to index 2. For an existing note `m_bFileRecorded` is false, so the labels remain "Abspielen" or "Stop" beside "Schließen", and index 1 still closes with Cancel.

Images need a small correction as well. `m_delButtons[0]` borrows the image of the close button, which is misleading on an entry that deletes. It should use `audio_Delete.png`, the picture that `SetMode` already loads for discarding. The keep entry takes over the image of `m_buttons[1]`, so it looks as it does now. The play entry uses `audio_Play.png`.

A test, or a manual run on a device, should pin down the transitions: stop leads to `Review`, play leads to `Playback`, and both the end of playback and either button lead back to `Review`. The file must survive everything except index 0 in `ConfirmDiscard`. It is also worth playing twice before keeping, listening and then discarding so that the delete runs after the player has held the file, and opening an existing note afterwards, because a reused dialog has to return from three buttons to two.

@@ -2,10 +2,12 @@
  * Drives a modal voice-note dialog that either records to one audio file or plays it back,
  * depending on whether the file already exists. RecordAudio and PlayAudio reset the flags, put the
  * dialog in Stopped mode and call ExecuteAction before ShowDialog, so recording or playback starts
- * as soon as the dialog opens. SetMode keeps the two menu buttons, their images and the
+ * as soon as the dialog opens. SetMode keeps the shown menu buttons, their images and the
  * elapsed-time timer in step with the current mode, and OnMenuButtonClicked uses the recording
- * flags to decide what each button does. Stop, the player's completion event and the recorder's
- * error event all return the dialog to Stopped mode.
+ * flag and the mode to decide what each button does. Stop and the player's completion event return
+ * the dialog to Stopped mode, or to Review mode while a new recording still waits for a decision.
+ * Review offers to play, discard or keep that recording, and ConfirmDiscard asks once more before
+ * the file is deleted. The recorder's error event always leads to Stopped mode.
  */
 using System;
 using System.IO;
@@ -26,15 +28,24 @@
       m_buttons[0] = new Button("Abspielen", DialogResult.Yes);
       m_buttons[1] = new Button("Schließen", DialogResult.Cancel);
 
+      // Review-Buttons
+      m_reviewButtons[0] = new Button("Abspielen", DialogResult.Yes);
+      m_reviewButtons[0].Image = ImageFactory.GetImage("audio_Play.png", false);
+      m_reviewButtons[1] = new Button("Aufnahme verwerfen", DialogResult.No);
+      m_reviewButtons[1].Image = ImageFactory.GetImage("audio_Delete.png", false);
+      m_reviewButtons[2] = new Button("Aufnahme übernehmen", DialogResult.Cancel);
+      m_reviewButtons[2].Image = m_buttons[1].Image;
+
       // Record-Delete-Buttons
       m_delButtons[0] = new Button("Aufnahme löschen", DialogResult.Yes);
-      m_delButtons[0].Image = m_buttons[1].Image;
+      m_delButtons[0].Image = ImageFactory.GetImage("audio_Delete.png", false);
       m_delButtons[1] = new Button("Abbrechen", DialogResult.Cancel);
 
       m_title.SetText("Sprachnotiz", false, true);
 
-      // The dialog starts with the play/close pair, and SetMode only changes the text and image of
-      // these same two buttons.
+      // The dialog starts with the play/close pair. SetMode changes the text and image of these two
+      // buttons and swaps in the review or delete buttons when they are needed.
+      m_shownButtons = m_buttons;
       this.m_menu.Items = m_buttons;
       this.UpdateSize();
       this.UpdatePosition();
@@ -49,14 +60,16 @@
     }
 
     /// <summary>
-    /// Recording and Playback enable the title timer; Stopped shows either the play button or,
-    /// after a recording, the discard/accept pair.
+    /// Recording and Playback enable the title timer. Stopped shows the play/close pair, Review the
+    /// play/discard/keep buttons for a new recording, and ConfirmDiscard the delete/cancel pair.
     /// </summary>
     enum Mode
     {
       Recording,
       Stopped,
-      Playback
+      Playback,
+      Review,
+      ConfirmDiscard
     };
 
     string m_audioFile;
@@ -67,15 +80,19 @@
     /// </summary>
     bool m_bFileRecording = false;
     /// <summary>
-    /// Set only when Stop closes an open recorder; after that, button 0 deletes the file and button
-    /// 1 keeps it.
+    /// Set only when Stop closes an open recorder. While it is set, the recording waits for a
+    /// decision: Stop leads to Review, and leaving playback does not close the dialog.
     /// </summary>
     bool m_bFileRecorded = false;
-    bool m_bDeleting = false;
 
     //
     Button[] m_buttons = new Button[2];
+    Button[] m_reviewButtons = new Button[3];
     Button[] m_delButtons = new Button[2];
+    /// <summary>
+    /// The button set the menu currently holds; the dialog is laid out again only when it changes.
+    /// </summary>
+    Button[] m_shownButtons;
 
     // Audio
     AudioPlayer m_player = new AudioPlayer(true);
@@ -140,22 +157,23 @@
           imgName = "audio_Stop.png"; 
           break;
         case Mode.Stopped:
-          if (!m_bFileRecorded)
-          {
-            actBnTxt = "Abspielen";
-            imgName = "audio_Play.png"; 
-          }
-          else
-          {
-            actBnTxt = "Aufnahme verwerfen";
-            imgName = "audio_Delete.png";
-            schlBnTxt = "Aufnahme übernehmen";
-          }
-          m_title.SetText("Sprachnotiz", false, false);
-          this.m_title.Invalidate();
+          actBnTxt = "Abspielen";
+          imgName = "audio_Play.png";
+          ShowTitle("Sprachnotiz");
+          break;
+        case Mode.Review:
+          ShowTitle("Sprachnotiz");
+          break;
+        case Mode.ConfirmDiscard:
+          ShowTitle("Aufnahme löschen?");
           break;
         case Mode.Playback:
           actBnTxt = "Stop";
+          if (m_bFileRecorded)
+          {
+            // The new recording is still undecided, so this button leads back to the review.
+            schlBnTxt = "Zurück";
+          }
           imgName = "audio_Stop.png"; 
           break;
       }
@@ -163,11 +181,44 @@
       // The timer runs only while there is elapsed time to show in the title.
       m_timer.Enabled = aMode == Mode.Recording || aMode == Mode.Playback;
 
-      m_buttons[0].Text = actBnTxt;
-      m_buttons[0].Image = ImageFactory.GetImage(imgName, false);
-      m_buttons[1].Text = schlBnTxt;
+      switch (m_curMode)
+      {
+        case Mode.Review:
+          ShowButtons(m_reviewButtons);
+          break;
+        case Mode.ConfirmDiscard:
+          ShowButtons(m_delButtons);
+          break;
+        default:
+          m_buttons[0].Text = actBnTxt;
+          m_buttons[0].Image = ImageFactory.GetImage(imgName, false);
+          m_buttons[1].Text = schlBnTxt;
+          ShowButtons(m_buttons);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Puts the given buttons into the menu and adapts the dialog size if the set has changed.
+    /// </summary>
+    void ShowButtons(Button[] buttons)
+    {
+      if (m_shownButtons != buttons)
+      {
+        m_shownButtons = buttons;
+        this.m_menu.Items = buttons;
+        this.UpdateSize();
+        this.UpdatePosition();
+        this.Invalidate();
+      }
 
       this.m_menu.Invalidate();
+    }
+
+    void ShowTitle(string text)
+    {
+      m_title.SetText(text, false, false);
+      this.m_title.Invalidate();
     }
 
     void ExecuteAction()
@@ -197,24 +248,32 @@
           }
           else
           {
-            m_player.Open(m_audioFile);
-
-            // Waits at most about one second (10 × 100 ms) for the recorder to report Closed, then
-            // plays whether or not it did.
-            for (int i = 0; i < 10; i++)
-            {
-              if (m_recorder.State == AudioState.Closed)
-              {
-                break;
-              }
-              Thread.Sleep(100);
-            }
-
-            m_player.Play();
-            SetMode(Mode.Playback);
-          }
-          break;
-      }
+            StartPlayback();
+          }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Plays the audio file, which must exist.
+    /// </summary>
+    void StartPlayback()
+    {
+      // Waits at most about one second (10 × 100 ms) for the recorder to report Closed, then plays
+      // whether or not it did. The wait comes before Open because a new recording can be played
+      // right after it was stopped.
+      for (int i = 0; i < 10; i++)
+      {
+        if (m_recorder.State == AudioState.Closed)
+        {
+          break;
+        }
+        Thread.Sleep(100);
+      }
+
+      m_player.Open(m_audioFile);
+      m_player.Play();
+      SetMode(Mode.Playback);
     }
 
     void Stop()
@@ -231,7 +290,8 @@
       {
         m_player.Close();
       }
-      SetMode(Mode.Stopped);
+      // A new recording goes (back) to the review until the user has kept or discarded it.
+      SetMode(m_bFileRecorded ? Mode.Review : Mode.Stopped);
     }
 
     #endregion
@@ -261,13 +321,13 @@
     protected override void OnMenuButtonClicked(int obj)
     {
       // During recording, either button stops it; the dialog stays open and switches to the
-      // discard/accept pair.
+      // review buttons.
       if (m_bFileRecording)
       {
         Stop();
         return;
       }
-      else if (m_bFileRecorded)
+      else if (m_curMode == Mode.ConfirmDiscard)
       {
         if (obj == 0)
         {
@@ -279,6 +339,29 @@
           return;
         }
         else if (obj == 1)
+        {
+          SetMode(Mode.Review);
+          return;
+        }
+      }
+      else if (m_curMode == Mode.Review)
+      {
+        if (obj == 0)
+        {
+          // ExecuteAction would start a new recording if the file were missing, so the review
+          // starts the player itself.
+          if (File.Exists(m_audioFile))
+          {
+            StartPlayback();
+          }
+          return;
+        }
+        else if (obj == 1)
+        {
+          SetMode(Mode.ConfirmDiscard);
+          return;
+        }
+        else if (obj == 2)
         {
           // The kept recording gets the Archive attribute before the dialog closes with OK.
           if (File.Exists(m_audioFile))
@@ -299,9 +382,13 @@
         }
         else if (obj == 1)
         {
-          // Any running playback is stopped before the dialog closes with Cancel.
+          // Any running playback is stopped before the dialog closes with Cancel. With an undecided
+          // recording the dialog stays open, and Stop has already returned it to the review.
           Stop();
-          this.DialogResult = DialogResult.Cancel;
+          if (!m_bFileRecorded)
+          {
+            this.DialogResult = DialogResult.Cancel;
+          }
         }
       }
     }
@@ -346,7 +433,7 @@
     void Player_AsyncCompleted(object sender, AsyncCompletedEventArgs e)
     {
       // A Paused state from the player is treated as the end of playback and returns the dialog to
-      // Stopped.
+      // Stopped, or to Review for a new recording.
       if (e.State == AudioState.Paused)
       {
         Stop();
